An alert carries its treatment data (TreatedOnUtc, TreatedByUserId), an optional ExpirationDate and a ForcedClosure flag. Yet it gives callers no way to ask whether it is still pending or already expired, and no single way to record a treatment or a forced closure. Every service has to work out these rules for itself. One might overwrite an earlier treatment, or set the forced-closure flag without any treatment data. The alert itself should answer these questions and record a treatment or forced closure consistently. A second treatment attempt should be refused.

Today the alert is a bag of settable properties. TreatedOnUtc and TreatedByUserId sit next to each other as nullable values, ExpirationDate is a nullable DateTime with no stated meaning, and ForcedClosure is a required bool. Nothing ties them together. Whether an alert is treated, whether it has expired, and what a forced closure implies are rules that exist only in whichever code happens to assign these fields. Services probably use the DbSet on ComplianceDbContext and the SystemLogs collection. Each of them has to repeat the same null checks.

The gap is real in the lines themselves. Code can assign TreatedOnUtc on an alert that already has a value, and nothing stops it. The first treatment timestamp and user are then lost silently. ForcedClosure can also be set to true while TreatedOnUtc stays null, which leaves an alert that is both closed and pending. Without a shared definition of "expired", one caller may compare with less-than and another with less-or-equal. An alert that is already treated may or may not count as expired depending on who asks.

I want to keep this on the entity rather than in a domain service. The entity already holds all the state involved, and the rules concern only its own fields. The class derives from Entity<long>, not from a richer aggregate type, so plain methods on the class fit. I add a NotMapped IsTreated property, an IsExpiredAt method that takes the moment to compare against, a MarkAsTreated method and a ForceClose method. IsTreated gets NotMapped explicitly, the same way Type does, so nobody has to wonder whether EF Core will try to give it a column. The schema, the unique index and the stored columns stay exactly as they are. Existing setters remain public, so code that assigns properties directly, including EF Core materialisation, keeps working.

IsExpiredAt takes the moment as a parameter instead of reading the clock itself. That keeps the entity testable and avoids deciding here whether ExpirationDate is UTC or local, since its name, unlike TreatedOnUtc, does not say. The caller passes a value in the same reference as ExpirationDate. The comparison is strict: an alert whose ExpirationDate equals the moment is not yet expired. An alert without ExpirationDate never expires, and a treated alert is never expired. For example, with ExpirationDate 2024-03-01 00:00, TreatedOnUtc null and a moment of 2024-03-02 00:00, the result is true. With the same dates but TreatedOnUtc set, the result is false. With a moment exactly 2024-03-01 00:00, it is also false.

MarkAsTreated sets TreatedOnUtc and TreatedByUserId together. It throws InvalidOperationException when IsTreated is already true, so the first treatment is preserved, and the message names the AlertNo. The user id stays nullable to match TreatedByUserId, which covers treatment by a system process. I set only the foreign key and not the TreatedByUser navigation. EF Core probably fixes up the navigation from the key on change detection, as the class header describes for id and navigation pairs. ForceClose calls MarkAsTreated first and only then sets ForcedClosure. If the alert is already treated, the exception leaves ForcedClosure untouched instead of half-applying the closure.

I also document ExpirationDate, the treatment pair and ForcedClosure, because their meaning now follows from the new members. Those comments must match the code: null expiration means never expiring, and TreatedOnUtc being null means pending. Qualification, NoncomplianceAlert and DisableQualificationChange are left alone. How a treatment affects qualification is a separate business decision, and nothing in these lines defines it.

Tests should pin down IsExpiredAt at the boundary: equal is not expired, and one tick later is. They should also cover a null ExpirationDate and a treated alert. A second MarkAsTreated call should throw and keep the original TreatedOnUtc and TreatedByUserId. ForceClose on a pending alert should set all three fields. ForceClose on a treated alert should throw with ForcedClosure still false. A test that loads an alert through the context should confirm that no column is expected for IsTreated.

@@ -70,10 +70,20 @@
 
         public long? OficialCuentaUserId { get; set; }
 
+        /// <summary>
+        /// Moment after which an untreated alert counts as expired; null means it never expires.
+        /// </summary>
         public DateTime? ExpirationDate { get; set; }
+
+        /// <summary>
+        /// Set together with TreatedByUserId when the alert is treated; null while it is pending.
+        /// </summary>
         public DateTime? TreatedOnUtc { get; set; }
         public long? TreatedByUserId { get; set; }
 
+        /// <summary>
+        /// True when the treatment was recorded as a forced closure (see ForceClose).
+        /// </summary>
         [Required]
         public bool ForcedClosure { get; set; }
 
@@ -94,6 +104,12 @@
         [Column(TypeName = "nvarchar(16)")]
         public AlertQualification Qualification { get; set; }
 
+        /// <summary>
+        /// True once TreatedOnUtc holds a value. Derived, so it is not stored.
+        /// </summary>
+        [NotMapped]
+        public bool IsTreated => TreatedOnUtc.HasValue;
+
         #endregion
 
         #region Declaracion de propiedades de navegacion
@@ -113,6 +129,43 @@
         public ICollection<AlertSystemLog> SystemLogs { get; set; }
 
         #endregion
+
+        #region Metodos de tratamiento
+
+        /// <summary>
+        /// True when the alert is untreated and ExpirationDate lies strictly before the given
+        /// moment, which must be in the same reference as ExpirationDate.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return !IsTreated && ExpirationDate.HasValue && ExpirationDate.Value < moment;
+        }
+
+        /// <summary>
+        /// Records the treatment of the alert. Fails if the alert was already treated, so the
+        /// original treatment data is never overwritten.
+        /// </summary>
+        public void MarkAsTreated(long? treatedByUserId, DateTime treatedOnUtc)
+        {
+            if (IsTreated)
+            {
+                throw new InvalidOperationException($"Alert {AlertNo} has already been treated.");
+            }
+
+            TreatedOnUtc = treatedOnUtc;
+            TreatedByUserId = treatedByUserId;
+        }
+
+        /// <summary>
+        /// Treats the alert and flags the treatment as a forced closure.
+        /// </summary>
+        public void ForceClose(long? closedByUserId, DateTime closedOnUtc)
+        {
+            MarkAsTreated(closedByUserId, closedOnUtc);
+            ForcedClosure = true;
+        }
+
+        #endregion
     }
 
 
